The laser receiver works out the total power of the beams inside its trigger in two separate places: once when it checks whether to activate and again when it checks whether to go idle. If these two copies ever drift apart, the receiver could activate on one total and deactivate on another. The total should be defined once, with activation and deactivation behaving exactly as they do today.

Today `TriggerActiveEffect` and `TriggerInactiveEffect` each open with the same block. It sets `curPowerLevel` to zero and then adds `inputBeam.PowerLevel` for every entry in `m_InputBeams`. Only the comparison that follows differs. Activation requires `laserBeam != null && curPowerLevel >= m_PowerLevelRequired`. Deactivation requires `curPowerLevel < m_PowerLevelRequired`. The two comparisons are meant to be exact complements over one shared quantity. That only holds while both loops stay identical, and nothing in the code enforces it. The comment in `TriggerActiveEffect`, "Activation, like deactivation below, sums the power of all input beams", exists only to point out the coincidence.

I want one private method that returns the summed power of the current input beams, and both trigger methods should call it. I keep it as a plain `foreach` loop in the style of the rest of the file. I don't pull in `System.Linq` for a `Sum` call, because that would add an import and a lambda for no real gain.

I also considered keeping a running total, updated on enter, exit and power change. That is a bigger redesign. `m_OnPowerLevelChanged` passes only the beam, not the old level, so a running total would need extra bookkeeping. Recounting from `m_InputBeams` stays correct after `LoadStateData` clears the list, with nothing else to reset. The local name `curPowerLevel` stays in both callers so the threshold lines read the same as before.

The old activation comment becomes pointless once the sum lives in one place. I replace it with a comment on the new method saying that both checks compare this sum against `m_PowerLevelRequired`. Deactivation keeps its "refresh power level accumulated" comment, which is still accurate.

Behaviour must not change at all. Take a requirement of 2 and two beams of power 1. Today the activation loop sums to 2, and 2 >= 2 activates. With the helper the sum is still 2 and it still activates. If one of those beams exits, both the old loop and the helper give 1, and 1 < 2 moves the receiver to idle. An empty list gives 0 in both cases, so an exit that leaves no beams still deactivates whenever the requirement is at least 1. The helper adds no deduplication of its own. The `Contains` check in `OnTriggerEnter` still keeps each beam in the list once. A test should pin down the boundary: a sum exactly equal to the requirement activates, and one point below deactivates. It should also check that a power change on a tracked beam re-evaluates against the same total in both directions.

Nothing outside the class changes. `m_PowerLevelRequired`, `m_LaserReceiverPowerLevelColorRamp` and the public members keep their names, so scene setup code that assigns those fields by name, such as a requirement of 2, keeps working. The event sending, the `LevelSectionEnder` fallback and the FX calls stay exactly where they are.

@@ -54,15 +54,23 @@
 		meshRenderer.material.color = LaserReceiverColor;
 	}
 
+	// Sums the power levels of all beams currently inside the trigger; activation and
+	// deactivation both compare this sum against m_PowerLevelRequired.
+	int GetAccumulatedPowerLevel()
+	{
+		int powerLevel = 0;
+
+		foreach (var inputBeam in m_InputBeams)
+		{
+			powerLevel += inputBeam.PowerLevel;
+		}
+
+		return powerLevel;
+	}
+
 	void TriggerActiveEffect(LaserBeam laserBeam)
 	{
-		// Activation, like deactivation below, sums the power of all input beams.
-		int curPowerLevel = 0;
-
-		foreach (var inputBeam in m_InputBeams)
-		{
-			curPowerLevel += inputBeam.PowerLevel;
-		}
+		int curPowerLevel = GetAccumulatedPowerLevel();
 
 		// Example: a requirement of 2 and two beams of power 1 give a sum of 2, which activates; a
 		// single beam leaves it idle.
@@ -92,12 +100,7 @@
 	void TriggerInactiveEffect(LaserBeam laserBeam)
 	{
 		// refresh power level accumulated
-		int curPowerLevel = 0;
-
-		foreach (var inputBeam in m_InputBeams)
-		{
-			curPowerLevel += inputBeam.PowerLevel;
-		}
+		int curPowerLevel = GetAccumulatedPowerLevel();
 
 		// If not enough power, trigger the event for inactive state
 		if (curPowerLevel < m_PowerLevelRequired)
